On the travel-expenses overview, a declarations load that finishes late still changes the screen, even when a newer load has started since. After a change of week, the previous week's declarations and declare permission can end up under the new week. The refresh indicator can also stop while the newer load is still running, and it never stops when an answer arrives without a list. The overview should follow only the most recently started load. Late answers should change nothing and show no error, though their analytics events should still be sent.

The two fetch methods hand the service the selected week plus a success handler and a failure handler, and those handlers receive only the answer itself. Nothing in their parameters says which load the answer belongs to. OnDeclarationsSuccess therefore treats every answer as the current one: it clears IsRefreshing, sets IsAllowedToDeclareForThisWeek and replaces Items. That holds as long as loads never overlap, but nothing in these methods prevents a second load from starting while the first is still waiting.

Suppose week A is loading slowly and the user moves on to week B. B answers first with permission false and an empty list, then A answers with permission true and three declarations. Under the present lines the final state is A's three declarations and permission true, while SelectedWeek is B. Beyond the wrong list, the permission is what says whether declaring is allowed for this week, so the submit action takes its state from the wrong week as well.

The indicator has the same flaw. Each fetch sets IsRefreshing to true, and any callback sets it to false, so the first answer to arrive switches it off for both loads. There is also an opposite case inside OnDeclarationsSuccess: when the list is null, it shows the toast and returns before reaching the line that clears the flag. A single load with a null list therefore leaves the indicator on until some later load happens to clear it. Both cases come down to the flag not following the load that counts, so I fix them together.

My approach is to number the loads. Each one takes the next value of a counter, the callbacks carry that value along, and an answer may touch the screen only if its number is still the highest one handed out. In the example A gets 1 and B gets 2. B's answer matches the counter, so the empty list and permission false are applied. A's answer then compares 1 with 2 and is dropped, leaving the screen on B. For the null list, load 1 is still the latest, so IsRefreshing becomes false first and the toast follows.

The obvious alternative is to compare the week that was fetched with SelectedWeek when the answer arrives. It needs no extra field, but it cannot tell apart two loads of the same week, for example a user refresh during a running load. The first answer would pass the check and stop the indicator while the second is still under way. It would also rest on how ExpensesWeek defines equality, which would have to be checked. Cancelling the older call would be another route, but the service call takes no cancellation token here, and changing its signature reaches well beyond this screen.

The order of steps when a load starts matters. Loads can probably start on different threads, so I take the number with Interlocked.Increment and only then read SelectedWeek into a local. If the week were read first, a load could pick up A, pause while B is selected and started, and then take the higher number for A, which would make the wrong week win. With the number taken first, whichever load holds the highest number has read the week after every earlier number was handed out. The local also means that the null check and the service call use the same week.

The success path needs the check twice. The first one decides whether the indicator may be cleared. The second sits inside the action that runs on the main thread, because a newer load can start, and even finish, while that action waits for its turn. I move the permission assignment into the same action, so that the permission and the list are accepted or dropped together. Otherwise one load's permission could stand next to another load's items.

For an outdated failure I skip the shared error handler. An error about a load that the user has already moved past would only confuse, and if the cause is general, the newer load will probably run into it too and report it. The analytics events are different: they record how a load ended, not what is on screen. So I keep sending the success, load-error and reload-error events before the check. A null list sends no success event today, and that stays so.

When no week is selected, the present methods clear the indicator and return. I keep that, with one small consequence: the number has already been taken by then, so an older load still on its way is dropped. With no week selected there is no heading its declarations could belong to, so I think that is right. If the latest load fails, Items and the permission keep whatever they held before, as they do now. Clearing them is a separate decision that I leave alone.

The two fetch methods are identical apart from their failure handler, and the numbering would otherwise have to be written twice. I put the shared part in one private method that takes the failure handler as an argument, and keep the two existing names as thin entry points. The counter is compared only for equality, so wrapping around after very many loads does no harm. If the service calls back more than once for a single load, each of those answers carries the same number and is still accepted.

Nothing public changes its name or type. The Android fragment builds on this view model as its type parameter, and the navigation command only returns that type, so neither needs touching. A few comments do need mending: the summary at the top, the one on the null list and the one on IsRefreshing all describe callbacks that act unconditionally.

A test should use a fake service that holds on to its callbacks. Starting two loads and answering the second before the first should leave the second's items and permission in place, with the success event sent twice. Answering only the first should leave IsRefreshing true. Failing the first should not reach the error handler, while failing the second should. A null list for a lone load should end with IsRefreshing false, one toast and Items untouched.

@@ -2,7 +2,8 @@
  * Drives the travel-expenses overview screen: it keeps a selected week, fetches that week's
  * declarations through the expenses service and mirrors them into the bound Items collection.
  * Results arrive by callback: each fetch passes a success handler and one of two failure handlers,
- * and the success handler sets the declare permission and replaces Items on the main thread. On
+ * and the success handler sets the declare permission and replaces Items on the main thread. Only
+ * the most recently started fetch may change the screen; answers to earlier ones are dropped. On
  * each appearance the week comes from a stored updated-week selection, or else from the stored
  * week-selection parameter, and is then reloaded. Items and the selected week are also saved to
  * and restored from the MvvmCross state bundle as JSON. A quick-support overlay fetches a support
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
 using System.Linq;
@@ -84,6 +86,12 @@
         /// </summary>
         private List<SupportUserReply> _userReplies;
 
+        /// <summary>
+        /// Number of the most recently started declarations fetch. Callbacks carry the number of
+        /// their own fetch, so an answer to an earlier one can be recognized.
+        /// </summary>
+        private int _latestDeclarationsRequest;
+
         #endregion
 
         #region Events
@@ -322,70 +330,95 @@
             return RefreshDeclarationsForSelectedWeek();
         }
 
-        /// <summary>
-        /// With no week, this only clears the refresh flag. Otherwise it sets IsRefreshing and
-        /// hands control to the service, which calls one of the two callbacks; those callbacks
-        /// clear the flag in the normal cases.
-        /// </summary>
-        private async Task GetDeclarationsForSelectedWeek() {
-            if (SelectedWeek == null) {
+        private Task GetDeclarationsForSelectedWeek() {
+            return LoadDeclarationsForSelectedWeek(OnDeclarationsFailure);
+        }
+
+        private Task RefreshDeclarationsForSelectedWeek() {
+            return LoadDeclarationsForSelectedWeek(OnDeclarationsRefreshFailure);
+        }
+
+        /// <summary>
+        /// Starts a new fetch, which supersedes every earlier one. With no week, this only clears
+        /// the refresh flag. Otherwise it sets IsRefreshing and hands control to the service; the
+        /// callback of the latest fetch clears the flag.
+        /// </summary>
+        private async Task LoadDeclarationsForSelectedWeek(Func<int, ServiceStatus, Task> onFailure) {
+            // The number is taken before the week is read, so the fetch with the highest number
+            // never holds an older week than the fetches before it.
+            var request = Interlocked.Increment(ref _latestDeclarationsRequest);
+            var week = SelectedWeek;
+
+            if (week == null) {
                 IsRefreshing = false;
                 return;
             }
 
             IsRefreshing = true;
 
-            await _expensesService.GetTravelDeclarationsAsync(SelectedWeek, OnDeclarationsSuccess, OnDeclarationsFailure);
-        }
-
-        private async Task RefreshDeclarationsForSelectedWeek() {
-            if (SelectedWeek == null) {
-                IsRefreshing = false;
-                return;
-            }
-
-            IsRefreshing = true;
-
-            await _expensesService.GetTravelDeclarationsAsync(SelectedWeek, OnDeclarationsSuccess, OnDeclarationsRefreshFailure);
-        }
-
-        /// <summary>
-        /// A null list shows the general error toast and returns before IsRefreshing,
-        /// IsAllowedToDeclareForThisWeek or Items change. An empty list is valid and clears the
-        /// view.
-        /// </summary>
-        private async Task OnDeclarationsSuccess(bool isAllowedToDeclare, List<ExpensesDeclaration> expensesDeclarations) {
+            await _expensesService.GetTravelDeclarationsAsync(
+                week,
+                (isAllowedToDeclare, expensesDeclarations) => OnDeclarationsSuccess(request, isAllowedToDeclare, expensesDeclarations),
+                serviceStatus => onFailure(request, serviceStatus));
+        }
+
+        private bool IsLatestDeclarationsRequest(int request) {
+            return request == Volatile.Read(ref _latestDeclarationsRequest);
+        }
+
+        /// <summary>
+        /// A null list stops the refresh indicator and shows the general error toast, but leaves
+        /// IsAllowedToDeclareForThisWeek and Items as they are. An empty list is valid and clears
+        /// the view. The answer to a superseded fetch is only logged.
+        /// </summary>
+        private async Task OnDeclarationsSuccess(int request, bool isAllowedToDeclare, List<ExpensesDeclaration> expensesDeclarations) {
             if (expensesDeclarations == null) {
-                await _appToastService.ShowToast(GeneralErrorText, AnalyticsComponentName, ToastState.Error, ToastDuration.Long);
+                if (IsLatestDeclarationsRequest(request)) {
+                    IsRefreshing = false;
+                    await _appToastService.ShowToast(GeneralErrorText, AnalyticsComponentName, ToastState.Error, ToastDuration.Long);
+                }
                 return;
             }
 
             AnalyticsService.Send(_analyticsLoadWeekSuccess);
 
+            if (!IsLatestDeclarationsRequest(request))
+                return;
+
             IsRefreshing = false;
 
-            // Setting this also recolors the submit action: the brand color when allowed, the
-            // shady color when not.
-            IsAllowedToDeclareForThisWeek = isAllowedToDeclare;
             await InvokeOnMainThreadAsync(() => {
-                Items.ReplaceWith(expensesDeclarations);
+                // A newer fetch may have started while this action waited for the main thread.
+                if (IsLatestDeclarationsRequest(request)) {
+                    // Setting this also recolors the submit action: the brand color when allowed,
+                    // the shady color when not.
+                    IsAllowedToDeclareForThisWeek = isAllowedToDeclare;
+                    Items.ReplaceWith(expensesDeclarations);
+                }
             }, true);
         }
 
         /// <summary>
         /// Failure of the load on appearance: logs the load-error event, stops the refresh
-        /// indicator and passes the status to the shared error handler.
-        /// </summary>
-        private async Task OnDeclarationsFailure(ServiceStatus serviceStatus) {
+        /// indicator and passes the status to the shared error handler. The failure of a
+        /// superseded fetch is only logged.
+        /// </summary>
+        private async Task OnDeclarationsFailure(int request, ServiceStatus serviceStatus) {
             AnalyticsService.Send(_analyticsLoadWeekError);
 
+            if (!IsLatestDeclarationsRequest(request))
+                return;
+
             IsRefreshing = false;
 
             await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus);
         }
 
-        private async Task OnDeclarationsRefreshFailure(ServiceStatus serviceStatus) {
+        private async Task OnDeclarationsRefreshFailure(int request, ServiceStatus serviceStatus) {
             AnalyticsService.Send(_analyticsFailedReload);
+
+            if (!IsLatestDeclarationsRequest(request))
+                return;
 
             IsRefreshing = false;
 
@@ -459,7 +492,7 @@
         #region Visibility
 
         /// <summary>
-        /// True from the start of a fetch until a callback resets it.
+        /// True from the start of a fetch until the callback of the latest fetch resets it.
         /// </summary>
         private bool _isRefreshing = false;
         public bool IsRefreshing {
